Responses whose names carry a length tag, as in RESPMSG[13]=..., are not understood: the tag stays in the dictionary key, so the value never reaches its property, and an '&' inside the value splits it apart. Even in untagged pairs, anything after a second '=' is silently lost. We already send length-tagged pairs, so we should be able to read them. Tagged values should arrive whole under the plain name, and untagged values should keep every '='. A tag that does not fit its value should leave the pair read as an untagged one. An entry without '=' should still be refused, but as a format error.

ConvertResponseToDictionary is a single expression today: split the response on '&', split each part on '=', and take elements zero and one as key and value. That is enough for short codes and plain messages, but it treats both characters as structure wherever they appear. The header comment says outgoing objects become KEY[length]=value pairs, and the point of such a length is that a value may contain those very characters. The reading side has no notion of it.

Take RESULT=0&RESPMSG[13]=Held: A&B=yes. The tagged value is the thirteen characters "Held: A&B=yes". The present code produces three entries: RESULT with "0", RESPMSG[13] with "Held: A", and a spurious B with "yes". Since ConvertToObject maps by upper-case property name or display name, the bracketed key does not match a property called RESPMSG, so even the surviving half of the message goes nowhere. Read by its tag, the same text gives two entries, RESULT with "0" and RESPMSG with the whole message.

The second loss needs no tag at all. COMMENT1=a=b is split into three pieces and only the second is kept, so the value comes back as "a" with no sign that anything is gone. Once the name ends at the first '=' and the value runs to the next '&', the result is "a=b". Limiting the split to two pieces would cure this case alone, but it cannot help with an '&' inside a tagged value, because the response has been cut up before any name is looked at.

So the response has to be walked from left to right: find the end of a name, decide where its value ends, store the pair, and continue after it. I keep this in ConvertResponseToDictionary and put the decision about the value's end into a private helper, FindValueEnd, which also strips the tag from the name when it is used. Stripping brackets later, in ConvertToObject, would be the smaller step, but by then the value is already broken, and anyone reading the dictionary directly would still meet tagged keys.

A tag deserves some suspicion. I only honour it when the counted length fits in the remaining text and stops exactly at an '&' or at the end of the response. Otherwise the name stays as written and the value runs to the next '&', which is how such a pair is keyed now. For example, RESPMSG[3]=Approved still yields the key RESPMSG[3] with "Approved". Throwing would be stricter, but it would turn responses that are accepted today into failures. The count is taken in string characters; whether the gateway counts bytes for non-ASCII text still has to be checked, and in that case this fallback would usually apply.

Very large numbers need care too. int.TryParse rejects a count that overflows, and the length is compared with what remains of the response before it is added to the start position, so the addition cannot wrap. A tag of zero is legitimate: COMMENT1[0]=&RESULT=0 gives COMMENT1 an empty string and then RESULT its "0". The pattern also requires at least one character before the bracket, so a bare [5] is treated as an ordinary name.

An entry with no '=' currently fails with an IndexOutOfRangeException from split[1], which says nothing useful about the response. The walk has to detect that situation explicitly, so it throws a FormatException giving the position where the entry starts. I leave the response text out of the message, because it may hold payment details. A caller catching the old exception type would notice; that is probably rare, as it is an accident of indexing rather than a contract.

Other behaviour should carry over. Empty entries from doubled, leading or trailing '&' are skipped. Repeated names still throw an ArgumentException, now from Dictionary.Add instead of ToDictionary. One consequence follows from stripping tags: A[1]=x&A=y used to give two distinct keys and now counts as a repeat. I think that is right, since both name the same field.

Tests should pin both example inputs, a tagged value at the very end of the response, the zero-length tag, a tag that is too long and one that stops mid-value, and an overflowing count. They should also cover stray separators, a repeated name and the FormatException. A further one could pass a tagged response through to ConvertToObject and confirm that the property receives the full message.

@@ -1,20 +1,25 @@
 /*
  * Converts between typed gateway data objects and the '&'-joined name/value strings the gateway
  * exchanges. Outgoing objects are reflected into KEY[length]=value pairs. Incoming responses are
- * split into a dictionary, which ConvertToObject maps onto a new object's properties by upper-case
- * name or display name. No state is kept between calls.
+ * split into a dictionary, by the same length tags where a name carries one, which ConvertToObject
+ * maps onto a new object's properties by upper-case name or display name. No state is kept between
+ * calls.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Jalnotec.PaymentGateway.PayflowPro.DataObjects;
 
 namespace Jalnotec.PaymentGateway.PayflowPro
 {
     public static class ObjectHelper
     {
+        // Matches a name that carries the length of its value, as in RESPMSG[8].
+        private static readonly Regex LengthTag = new Regex(@"\A(?<name>.+)\[(?<length>[0-9]+)\]\z", RegexOptions.CultureInvariant);
+
         public static T ConvertToObject<T>(IDictionary<string, string> source) where T : IBaseAuthorizedDotNetObject, new()
         {
             T newObject = new T();
@@ -54,14 +59,58 @@
 
         public static IDictionary<string, string> ConvertResponseToDictionary(string response)
         {
-            // Each pair keeps only the text between its first and second '=', and a pair with no
-            // '=' or a repeated key makes the call throw.
-            return response.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries).Select(part => part.Split('=')).ToDictionary(split => split[0], split => split[1]);
+            var pairs = new Dictionary<string, string>();
+
+            for (int position = 0; position < response.Length; position++)
+            {
+                // Empty entries are skipped.
+                if (response[position] == '&')
+                {
+                    continue;
+                }
+
+                int nameEnd = response.IndexOfAny(new[] { '&', '=' }, position);
+                if (nameEnd < 0 || response[nameEnd] == '&')
+                {
+                    throw new FormatException($"The response entry at position {position} has no '='.");
+                }
+
+                string name = response.Substring(position, nameEnd - position);
+                int valueStart = nameEnd + 1;
+                int valueEnd = FindValueEnd(response, valueStart, ref name);
+
+                // A repeated name makes the call throw, whether or not it is tagged.
+                pairs.Add(name, response.Substring(valueStart, valueEnd - valueStart));
+                position = valueEnd;
+            }
+
+            return pairs;
         }
 
         public static string ConvertObjectsToString(params IBaseAuthorizedDotNetObject[] objects)
         {
             return string.Join("&", objects.Select(o => ConvertObjectToString(o, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)));
+        }
+
+        private static int FindValueEnd(string response, int valueStart, ref string name)
+        {
+            // A length tag is used, and taken off the name, only if it ends the value exactly at
+            // an '&' or at the end of the response. Otherwise the name stays as it is and the
+            // value runs to the next '&'.
+            Match tag = LengthTag.Match(name);
+            int length;
+            if (tag.Success && int.TryParse(tag.Groups["length"].Value, out length) && length <= response.Length - valueStart)
+            {
+                int taggedEnd = valueStart + length;
+                if (taggedEnd == response.Length || response[taggedEnd] == '&')
+                {
+                    name = tag.Groups["name"].Value;
+                    return taggedEnd;
+                }
+            }
+
+            int separator = response.IndexOf('&', valueStart);
+            return separator < 0 ? response.Length : separator;
         }
 
         private static void SetValue(PropertyInfo property, object newObject, string value)
